A sentence can hold the objects a command acts on, but it has nowhere to record the ones the player rules out. For a command like "take all except the sword", nothing marks the sword as excluded, and DirectObject still returns it if it was added last. Let a sentence keep track of excluded objects, have DirectObject settle on the last object not ruled out, or null if none is left, and give callers the remaining direct objects in order. The full list of direct objects should stay intact, and sentences without exclusions must behave as they do today.

The sentence class keeps the objects of a command by role: a list of direct objects, a list of indirect objects and a single indirect object. Every one of those roles means "this object takes part". There is no role for an object that the player mentions only to keep it out, which is a very ordinary thing to type in a text adventure: "take all except the sword", "drop everything but the lamp".

The gap shows most clearly in DirectObject. It returns null when directObjects is empty, the only element when there is one, and otherwise the element at Count - 1. So it is always the last one added, with no condition attached. If the sword happens to be last in the list, the sword is the direct object, whatever the player said about it.

A concrete case: directObjects holds lamp, key, sword in that order and the player excludes the sword. Under the present getter the count is 3, so the result is index 2, the sword, exactly the object that should be left alone. With the new getter the loop starts at index 2, finds the sword excluded, moves to index 1 and returns the key. The remaining targets come out as lamp, then key.

The obvious alternative is to remove an excluded object from directObjects the moment it is ruled out. I decide against that because it depends on order. The list is a public field, and I know the parser assigns a fresh list to it as well as adding through SetDirectObjects, so an exclusion recorded first would be wiped out by a later assignment. Keeping exclusions in their own list and applying them on reading gives the same answer whichever is filled first.

Keeping the two lists apart also preserves information. If everything the player names is excluded, removal would leave an empty directObjects, which looks the same as a command that names nothing. With separate lists, directObjects still has entries while the filtered view is empty, so a caller can tell "nothing left to act on" from "no object given" and word its reply accordingly.

So I add excludedObjects as a public list next to the other object lists, with a field initialiser and an assignment in the constructor, just as its neighbours are set up. SetExcludedObjects fills it with the same params signature and the same appending loop as SetIndirectObjects, so anyone who knows the existing setters knows this one. I do not filter duplicates: naming an object twice only stores it twice and changes no result.

IsExcluded is a one-line membership check over that list. It is worth having as a method because both DirectObject and the filtered list need the same rule, and two copies of it could drift apart. I make it public since code that already walks directObjects itself may prefer to ask about each object as it goes, instead of switching to another collection.

TargetObjects is the plural counterpart of DirectObject: the direct objects that are not excluded, in the order they were added. It builds a new list on each read. That costs a small allocation, which is negligible for lists the size of a typed command, and it means a caller can loop over the result while directObjects itself changes. The doc comment says it is a new list, so nobody expects that adding to it alters the sentence.

In DirectObject I replace the two-step count logic with a walk from the end of the list. An empty list never enters the loop and gives null, as before. With nothing excluded the first check passes at once and the last element is returned, as before, and that covers the single-element case too. The conditional whose branches both gave the last element is no longer needed, so its comment goes with it.

I considered writing DirectObject in terms of TargetObjects, taking the last entry of the filtered list. It would be shorter, but every read of a property that callers use in plain comparisons would then build a list just to look at one entry. The backward loop stops at the first acceptable object and allocates nothing.

SetDirectObjects keeps its behaviour: it stores whatever it is given, excluded or not. Someone might expect it to refuse an excluded object, so I extend its comment to say that such an object is stored and passed over when the targets are read. I leave quantity alone as well; whether "two coins except the gold one" counts before or after the exclusion is for whoever applies the number to decide.

One limit needs stating. The parser loops over directObjects directly, and that loop still sees every object, since the list is deliberately complete. Recognising words like "except" and moving that loop to TargetObjects is separate work in the parser. Until something calls SetExcludedObjects, excludedObjects stays empty and every existing reader gets the same objects it gets now.

A test should pin down the lamp, key, sword case: DirectObject is the key, TargetObjects is lamp then key, and directObjects still counts 3. It should cover excluding from the middle, where DirectObject stays the sword, and excluding everything, where DirectObject is null and TargetObjects is empty. It should also record the exclusion before the direct objects, by assignment as well as through the setter, and check that a sentence without exclusions still returns its last object.

@@ -29,6 +29,7 @@
 			sentence = _sentence;
 			directObjects = new List<InteractiveObject>();
 			indirectObjects = new List<InteractiveObject>();
+			excludedObjects = new List<InteractiveObject>();
 			indirectObject = null;
 			doAdjectives = new List<TQWord>();
 			ioAdjectives = new List<TQWord>();
@@ -60,6 +61,14 @@
 		public InteractiveObject indirectObject;
 
 		/// <summary>
+		/// Holds the objects the player has ruled out, as in "take all except the lamp".
+		/// </summary>
+		/// <remarks>
+		/// These are kept apart from directObjects, which still lists every object of the sentence.
+		/// </remarks>
+		public List<InteractiveObject> excludedObjects = new List<InteractiveObject>();
+
+		/// <summary>
 		/// Holds our direct adjectives.
 		/// </summary>
 		public List<TQWord> doAdjectives = new List<TQWord>();
@@ -78,6 +87,30 @@
 		public int quantity = 1;
 
 		public bool isConversation;
+
+		/// <summary>
+		/// Gets the direct objects that have not been ruled out, in the order they were added.
+		/// </summary>
+		/// <remarks>
+		/// This is a new list on every read, so changing it does not change the sentence. It is
+		/// empty when there are no direct objects or when all of them are excluded.
+		/// </remarks>
+		public List<InteractiveObject> TargetObjects
+		{
+			get
+			{
+				List<InteractiveObject> targets = new List<InteractiveObject>();
+				foreach (InteractiveObject obj in directObjects)
+				{
+					if (!IsExcluded(obj))
+					{
+						targets.Add(obj);
+					}
+				}
+
+				return targets;
+			}
+		}
 
 		/// <summary>
 		/// Gets the value of our sentence as a string.
@@ -99,22 +132,24 @@
 		}
 
 		/// <summary>
-		/// Gets the final direct object of our sentence.
+		/// Gets the final direct object of our sentence that has not been ruled out, or null if
+		/// there is none.
 		/// </summary>
 		public InteractiveObject DirectObject
 		{
 			get
 			{
-				if (directObjects.Count == 0)
+				// Walk back from the end, so the most recently added object that is not excluded
+				// is the direct object.
+				for (int i = directObjects.Count - 1; i >= 0; i--)
 				{
-					return null;
+					if (!IsExcluded(directObjects[i]))
+					{
+						return directObjects[i];
+					}
 				}
-				
-				// Both branches yield the last element, so the most recently added object is the
-				// direct object.
-				return directObjects.Count == 1 ? 
-					directObjects[0] : 
-					directObjects[directObjects.Count - 1];
+
+				return null;
 			}
 		}
 
@@ -124,7 +159,8 @@
 		/// <param name="objects">One or more InteractiveObject to add.</param>
 		public void SetDirectObjects(params InteractiveObject[] objects)
 		{
-			// Appends to the existing list; earlier objects remain.
+			// Appends to the existing list; earlier objects remain. An excluded object is stored
+			// too, and is only passed over when DirectObject or TargetObjects is read.
 			foreach (InteractiveObject obj in objects)
 			{
 				directObjects.Add(obj);
@@ -142,5 +178,29 @@
 				indirectObjects.Add(obj);
 			}
 		}
+
+		/// <summary>
+		/// Rules out one or more objects, so our sentence does not act on them.
+		/// </summary>
+		/// <param name="objects">One or more InteractiveObject to exclude.</param>
+		public void SetExcludedObjects(params InteractiveObject[] objects)
+		{
+			// Exclusions are applied on reading, so it does not matter whether they are set before
+			// or after the direct objects.
+			foreach (InteractiveObject obj in objects)
+			{
+				excludedObjects.Add(obj);
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the player has ruled out an object.
+		/// </summary>
+		/// <param name="obj">The InteractiveObject to check.</param>
+		/// <returns>True if the object is excluded from our sentence.</returns>
+		public bool IsExcluded(InteractiveObject obj)
+		{
+			return excludedObjects.Contains(obj);
+		}
 	}
 }
